A stray tap or back key press just after the async battle tutorial overlay becomes active dismisses it before the player can read it. Let designers set, per prefab, a minimum time the overlay stays up before it can be dismissed. Unconfigured prefabs must behave as today.

OnScreenTapped acts on every call: it skips the title effect, removes the screen and, if a callback is stored, runs it. Nothing there considers how long the overlay has been up. A player still tapping from the previous screen can therefore close the tutorial almost as soon as OnActive starts the animation. The follow-up callback then runs, so the message is probably lost for good.

I put the wait at the top of OnScreenTapped because OnBackKey goes through the same method, so one check covers both inputs. Disabling the tap button for a while would leave the back key open. The tap button's onClick is bound to OnScreenTapped by name, so its name and signature stay as they are. The duration is a serialized field, which suits a value tuned together with the animation, and its default is zero. The start time is taken in OnActive, right after Play, so loading time does not count towards it and each activation starts a fresh wait. I use real time rather than scaled game time, so a paused or slowed time scale cannot leave the overlay impossible to close.

Suppose the overlay becomes active at 40.0 seconds and a tap arrives at 40.2. Today that tap closes the screen. With the minimum set to 1.5, the elapsed 0.2 is too short, so the method returns before touching the effect, the screen or the callback; a tap at 41.6 closes it normally. With the default of 0, 0.2 is already enough and the first tap closes as it does now.

An early press is dropped, not queued, so the player has to tap again. A test should pin down that an early tap and an early back key both leave the callback unrun, that a later press runs it once, and that a zero minimum accepts an immediate tap. The prefab still needs a value chosen before players notice any difference, and the class summary has to mention the wait.

@@ -4,7 +4,8 @@
  * background texture can be loaded. It then adds the screen prefab and calls Setup, which spawns
  * and prepares the title effect and applies the texture. OnActive wraps the spawned effect and
  * plays it, and Update and LateUpdate drive it each frame. A tap or the back key skips the effect,
- * removes the screen and runs the stored callback once. OnUnspawn releases the effect object and
+ * removes the screen and runs the stored callback once, but is ignored until minimumDisplaySeconds
+ * have passed since OnActive. OnUnspawn releases the effect object and
  * calls ClearAsyncBattleTutorialDisplay on the battle service.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
 	[SerializeField]
 	private Transform windowTitleParent;
+
+	// Seconds the screen stays up before a tap or the back key can close it. 0 accepts them at once.
+	[SerializeField]
+	private float minimumDisplaySeconds = 0f;
+
+	// Real time at which OnActive last started the title effect.
+	private float activatedAt = 0f;
 
 	private GameObject titleEffectGO;
 
@@ -69,6 +77,12 @@
 
 	public void OnScreenTapped()
 	{
+		// The back key also comes through here, so neither input can close the screen too early.
+		// Real time is used so that a changed time scale cannot keep the screen open.
+		float displayedSeconds = Time.realtimeSinceStartup - this.activatedAt;
+		if (displayedSeconds < this.minimumDisplaySeconds)
+			return;
+
 		// Expects OnActive to have already created titleEffect before a tap arrives.
 		this.titleEffect.Skip();
 		UISceneManager.Instance.RemoveScreen(false);
@@ -99,6 +113,7 @@
 		base.OnActive();
 		this.titleEffect = new AlreadyExistEffect(this.titleEffectGO);
 		this.titleEffect.Play("bt009_anim");
+		this.activatedAt = Time.realtimeSinceStartup;
 	}
 
 	private class PreloadCommand : ILoadingIndicatorCommand
